Device and driver records lose every WMI value that is not already a string. HardwareID on a device is delivered as a list, so that field is always empty, and IsSigned and Started on a driver are flags, so they stay empty too. Those fields should carry a usable value: the first hardware ID, and True or False as text. Device records should also offer the full hardware ID list, the compatible IDs, the Plug and Play problem code, the user-configuration flag and whether the device is present. Existing string values and what prefilters read must not change.

The mapping from a WMI object to a Device or Driver rests on one test in set: it asks HasKey for a property with the field's name and stores the result if there is one. HasKey goes through ReadKey, and ReadKey returns the value only when it is a string. Anything else becomes null, exactly as if the object had no such property.

That is harmless for Caption or DeviceID, which WMI delivers as strings. It is not harmless for HardwareID on Win32_PnPEntity, which is an array of strings, nor for IsSigned and Started on Win32_PnPSignedDriver, which are booleans. The three fields are declared, so a reader expects them to work, yet no object can ever fill them. Nothing signals the loss either: an unsigned driver and a driver with no signing information look the same.

Take a USB serial adapter whose HardwareID holds two entries, USB\VID_0403&PID_6001&REV_0600 and USB\VID_0403&PID_6001. Today item[key] yields a string array, the test for string fails, HasKey answers false and the field stays null. With the new mapping HardwareID becomes the first entry, and the new HardwareIDs field holds both. Likewise a driver with IsSigned equal to the boolean true gives null now and the text "True" afterwards.

The tempting shortcut is to widen ReadKey itself so that it turns arrays and flags into text. I don't want that. Port scanning passes prefilters over DeviceID for devices and HardwareID for drivers, and those filters probably read through the same helpers. If ReadKey began to answer for arrays, a filter could start accepting objects it rejects today. So ReadKey and HasKey keep their contract of strings or null, and the mapping gets its own, more generous reader.

To share the part that really is common, I split the guarded indexer access into ReadValue, which returns whatever WMI gave or null when the indexer throws. ReadKey then becomes that value cast with "as string", which gives the same answer as the present pattern test for every input, including an empty string, which stays an empty string.

The new reader, TryReadAs, takes the type of the target field. That lets the field declaration decide what the caller receives, instead of a list of special names inside set. A string field gets text, a string array field gets the list, and a nullable number or flag gets the number or flag. Nullable matters here, because a missing property must stay distinguishable from zero or false, so I unwrap the nullable type before converting and leave the field null when nothing could be read.

The first check in the conversion is whether the value already fits the field's type. If so it passes through untouched. This is what keeps every field that works today as it is: a string going into a string field never reaches any formatting, trimming or culture code. Only values that are dropped today reach the later branches.

For a list going into a single string field I have to choose between joining and picking one. Windows orders hardware IDs from most to least specific, so the first entry is the natural single answer, and it suits a field whose name is singular. Joining would invent a separator that every consumer must know about. Picking one does throw information away, and that is why the device also needs the whole list.

The full list creates a naming problem, since set matches fields to properties by name and HardwareID is already taken by the string field. Changing that field's type would break any code that reads it as a string. Instead Item gains a small virtual method, PropertyNameOf, which returns the field's own name by default, and Device overrides it so that HardwareIDs reads the HardwareID property. An attribute would do the same job, but for a single exception it is more machinery than it earns.

The other additions are plain fields named after their WMI properties: CompatibleID as a string array, ConfigManagerErrorCode as a nullable unsigned number, and ConfigManagerUserConfig and Present as nullable flags. They make good use of the typed path. A device whose driver is missing reports problem code 28, and that arrives as the number 28 and not as text to be parsed. On a system whose Win32_PnPEntity has no Present property, the indexer throws, ReadValue gives null and the field stays null.

IsSigned and Started keep their string type. Turning them into flags would read better, but code that compares them as text would stop compiling. Formatting uses the invariant culture, so the text does not depend on the machine's regional settings. I note the possible texts on the two fields, because a consumer will otherwise have to guess at the capitalisation.

A mismatch that cannot be converted, such as a list aimed at a number or a word that does not parse, must not end a whole enumeration for one odd object. Convert.ChangeType signals these with InvalidCastException, FormatException or OverflowException, and I catch exactly those and treat the value as absent. Null or empty entries inside a list are skipped when text is picked, so a leading blank does not hide a real ID behind it.

Two things outside this mapping deserve a check. Code that falls back from a null HardwareID to something else will now see a value, which is the point of the work but may change the path it takes. And any code that walks the fields of a Device by reflection and assumes they are all strings would meet arrays and numbers. I also rely on GetPublicFields handing back ordinary FieldInfo objects, which is very probably so, given how Name and SetValue are used on them.

Tests should pin the conversion with a ManagementBaseObject carrying chosen properties: a two-entry HardwareID fills the string with the first and the list with both, a boolean IsSigned gives "True" or "False", a numeric problem code keeps its value, and an absent property leaves null. The most important one guards the boundary: ReadKey on an array or a boolean must still return null and HasKey must still return false, so that prefilters keep selecting the same objects.

@@ -1,12 +1,14 @@
 /*
  * Queries WMI for Plug and Play entities and signed drivers, and maps each returned object onto a
- * plain object with string fields. The constructor builds both searchers once. SearchDevices and
- * SearchDrivers hand one of them to the lazy search iterator, which runs the query when
- * enumerated, skips objects the prefilter rejects, and calls set. set copies each WMI property
- * whose name matches a public field and whose value is a string. Property reads go through
- * ManagmentObjectExtensions, which turns missing or non-string values into null, so those fields
+ * plain object with text and typed fields. The constructor builds both searchers once.
+ * SearchDevices and SearchDrivers hand one of them to the lazy search iterator, which runs the
+ * query when enumerated, skips objects the prefilter rejects, and calls set. set copies each WMI
+ * property that belongs to a public field, converted to the type of that field. Property reads go
+ * through ManagmentObjectExtensions: ReadKey and HasKey see string values only, while TryReadAs
+ * also converts numbers, flags and lists. Fields whose property is missing or does not convert
  * stay unset.
  */
+using System.Globalization;
 using System.Management;
 using NorleRo.Reflexion;
 
@@ -20,22 +22,45 @@
 {
     public class Item
     {
-
-    }
-
-    /// <summary>
-    /// Field names must match WMI property names exactly, because set matches them by name.
+        /// <summary>
+        /// Name of the WMI property that fills the given field. It is the field's own name unless
+        /// a derived class says otherwise.
+        /// </summary>
+        internal virtual string PropertyNameOf(string field) => field;
+    }
+
+    /// <summary>
+    /// Field names must match WMI property names, because set matches them by name. The only
+    /// exception is HardwareIDs, which PropertyNameOf maps to its property. The type of a field
+    /// decides what the WMI value is converted to.
     /// </summary>
     public class Device : Item
     {
         public string? Caption;
         public string? DeviceID;
+        /// <summary>
+        /// WMI holds a list here, ordered from most to least specific. This is its first entry.
+        /// </summary>
         public string? HardwareID;
+        /// <summary>
+        /// The whole list behind HardwareID.
+        /// </summary>
+        public string[]? HardwareIDs;
+        public string[]? CompatibleID;
         public string? Manufacturer;
         public string? Description;
         public string? ClassGuid;
         public string? CreationClassName;
         public string? ErrorDescription ;
+        /// <summary>
+        /// Plug and Play problem code. 0 means the device works, null that WMI gave no code.
+        /// </summary>
+        public uint? ConfigManagerErrorCode;
+        public bool? ConfigManagerUserConfig;
+        /// <summary>
+        /// Null where the system's Win32_PnPEntity has no such property.
+        /// </summary>
+        public bool? Present;
         public string? Name ;
         public string? PNPClass ;
         public string? PNPDeviceID ;
@@ -51,6 +76,11 @@
         public override string? ToString()
         {
             return Caption + " " + DeviceID;
+        }
+
+        internal override string PropertyNameOf(string field)
+        {
+            return field == nameof(HardwareIDs) ? nameof(HardwareID) : base.PropertyNameOf(field);
         }
     }
 
@@ -69,6 +99,9 @@
         public string? DriverVersion ;
         public string? FriendlyName ;
         public string? InstallDate ;
+        /// <summary>
+        /// A flag in WMI, held here as the text "True" or "False".
+        /// </summary>
         public string? IsSigned ;
         public string? Location ;
         public string? Manufacturer ;
@@ -76,6 +109,9 @@
         public string? PDO ;
         public string? DriverProviderName ;
         public string? Signer ;
+        /// <summary>
+        /// A flag in WMI, held here as the text "True" or "False".
+        /// </summary>
         public string? Started ;
         public string? StartMode ;
         public string? Status ;
@@ -139,14 +175,16 @@
     }
 
     /// <summary>
-    /// Each field starts null and gets a value only when the object has a matching string property.
+    /// Each field starts null and gets a value only when the object has the property that belongs
+    /// to it and its value converts to the type of the field.
     /// </summary>
     private TEntity set<TEntity>(ManagementBaseObject mbo) where TEntity : Item, new()
     {
         var item = new TEntity();
         foreach (var prop in item.GetType().GetPublicFields())
         {
-            if (mbo.HasKey(prop.Name, out var res))
+            var property = item.PropertyNameOf(prop.Name);
+            if (mbo.TryReadAs(property, prop.FieldType, out var res))
             {
                 prop.SetValue(item, res);
             }
@@ -158,22 +196,63 @@
 internal static class ManagmentObjectExtensions
 {
     /// <summary>
-    /// The indexer throws for a property the object lacks. The catch turns that into null.
-    /// </summary>
-    public static string? ReadKey(this ManagementBaseObject item, string key)
-    {
-        try
-        {
-            var value = item[key];
-
-            // Non-string values, such as numbers or arrays, also come back as null.
-            return value is string str ? str : null;
-        }
+    /// The indexer throws for a property the object lacks. The catch turns that into null. Every
+    /// other value comes back in the type WMI gave it.
+    /// </summary>
+    public static object? ReadValue(this ManagementBaseObject item, string key)
+    {
+        try { return item[key]; }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Non-string values, such as numbers or arrays, come back as null, like missing ones.
+    /// </summary>
+    public static string? ReadKey(this ManagementBaseObject item, string key) => item.ReadValue(key) as string;
     public static bool HasKey(this ManagementBaseObject item, string key, out string? value)
     {
         value = item.ReadKey(key);
         return value != null;
     }
+
+    /// <summary>
+    /// Reads a property in the given type, which may be nullable. The result is false when the
+    /// property is missing, is null or does not convert.
+    /// </summary>
+    public static bool TryReadAs(this ManagementBaseObject item, string key, Type type, out object? value)
+    {
+        value = convert(item.ReadValue(key), Nullable.GetUnderlyingType(type) ?? type);
+        return value != null;
+    }
+
+    private static object? convert(object? value, Type type)
+    {
+        // A value that already fits is passed on untouched.
+        if (value is null || type.IsInstanceOfType(value)) return value;
+
+        if (type == typeof(string) || type == typeof(string[]))
+        {
+            var texts = toTexts(value);
+            if (texts.Count == 0) return null;
+            return type == typeof(string) ? texts[0] : texts.ToArray();
+        }
+
+        try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// A single value counts as a list of one. Null and empty entries are left out.
+    /// </summary>
+    private static List<string> toTexts(object value)
+    {
+        var texts = new List<string>();
+        Array parts = value is Array list ? list : new[] { value };
+        foreach (object? part in parts)
+        {
+            var text = Convert.ToString(part, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text)) texts.Add(text);
+        }
+        return texts;
+    }
 }
